The folder check can report something that does not fit what it found. When a link is taken off and no folder is left behind, the folder is treated as wrongly owned, and for logs that stops the service, although a folder that is simply missing is accepted. A file or another link in that place is also blamed on ownership. Separately, the note about the backups folder depends on how the folder is named. The outcome and the notes should match what is really there and which folder it is, with all other results and wording unchanged.

The rule in the summary of Look is that a missing folder is reported and accepted, and that a link is taken off and the folder checked again. The second check does not follow that rule. It hands the fresh result of Inspect straight to Plain, and whatever fails there gets one sentence: the folder is not owned by SYSTEM or the Administrators. That sentence covers a path where nothing is left, a path that holds a file and a path that is a link again, and it is true only when a real folder has the wrong owner.

The missing case matters most, because there the result is wrong as well as the text. Suppose the logs path is D:\node\logs, it is a link, and taking it off leaves nothing. The second Inspect gives Exists as false, Plain fails, the note speaks of an owner that no folder has, and Look returns false with "The service does not start." On the next start the same path is simply missing, and by the summary's own rule it is accepted. The same state on disk gets two answers depending on whether a link was taken off a moment before.

With the new lines I keep the second result in a local and ask about Exists first. For D:\node\logs the note then says that the link is removed, that what it pointed to is untouched, that no folder is left and that setup makes it again, and Look returns true. For media, backups or cache the same path no longer counts as degraded, so callers get a shorter Degraded list and fewer warnings in this one case. That is a deliberate difference.

I consider leaving the result alone and only correcting the sentence, but then the service would refuse to start over a folder that it accepts as missing one start later. Creating the folder here is no better, since the existing rule leaves that to setup. Whether a platform's RemoveLink ever leaves nothing behind probably depends on the kind of link, so the check should not assume that a folder remains.

For what exists but is not plain, I pick the reason from the facts. IsLink comes first, because a link may well report itself as a directory or not, and that says nothing useful about it. Then comes a file, and only after those the ownership sentence, word for word as it stands. All three still return false, so a path that holds something untrusted is refused exactly as now.

The other mismatch is in how the closing sentence is chosen. Look has no layout, only a flag for logs, so it recognises backups by testing whether the path ends with "backups". If data.Backups is D:\node\copies, the test fails and the note says "The shop API starts anyway.", while BackupsOff(data) is about that very folder and reports backups as off. In the other direction, a cache folder called oldbackups would be described as the backups folder. The default layout probably uses the expected name, which hides this, but the answer should not rest on it.

I could pass a second flag next to isLogs, but two booleans of which at most one is meant to be true are easy to mix up at the call. A small helper that takes the layout and the path, and compares with data.Logs and data.Backups, keeps the choice in one place, and Look just receives the finished text. The three sentences and the support step after them stay as they are. Check keeps its own isLogs, because it still has to choose between refusing and listing as degraded.

A test should pin a link whose removal leaves nothing, for logs with Refuse false and for another folder with Degraded empty, and look at the note for the word on setup. Further cases should give a file and a link after removal and expect a refusal with the matching reason, and a wrongly owned folder with the present sentence. One more should use a layout whose backups folder has another name and expect the backups sentence. Existing tests that use a fake platform still have to be checked for one that reports a path as missing after removal and expects a refusal.

@@ -36,7 +36,7 @@
         foreach (var path in Paths(data))
         {
             var isLogs = path == data.Logs;
-            if (!Look(path, platform, note, isLogs))
+            if (!Look(path, platform, note, Apology(data, path)))
             {
                 if (isLogs)
                 {
@@ -53,14 +53,29 @@
     }
 
     /// <summary>
+    /// What an unsafe folder means for the service, and the step that closes it. The
+    /// folder is known by its place in the layout, not by its name.
+    /// </summary>
+    private static string Apology(DataLayout data, string path)
+    {
+        var outcome = path == data.Logs
+            ? "The service does not start."
+            : path == data.Backups
+                ? "The shop API starts without its backups until setup repairs the folder."
+                : "The shop API starts anyway.";
+        return $"{outcome} {AskSupport}";
+    }
+
+    /// <summary>
     /// One folder: a missing one is reported and accepted, a link is taken off and
-    /// the folder checked again, and a link to a whole volume is left and refused.
+    /// the folder checked again by the same rule, so one that is then missing is
+    /// accepted too, and a link to a whole volume is left and refused.
     /// </summary>
     private static bool Look(
         string path,
         IServiceFolderPlatform platform,
         Action<string> note,
-        bool isLogs)
+        string apology)
     {
         var facts = platform.Inspect(path);
         if (!facts.Exists)
@@ -68,13 +83,6 @@
             note($"{path} is missing; setup makes it again.");
             return true;
         }
-
-        var apology = isLogs
-            ? "The service does not start."
-            : path.EndsWith("backups", StringComparison.OrdinalIgnoreCase)
-                ? "The shop API starts without its backups until setup repairs the folder."
-                : "The shop API starts anyway.";
-        apology += $" {AskSupport}";
 
         if (facts.IsLink)
         {
@@ -90,10 +98,23 @@
                     return false;
             }
 
-            if (!Plain(platform.Inspect(path)))
+            var found = platform.Inspect(path);
+            if (!found.Exists)
             {
-                note($"{path} was a link; it is taken off, but the folder is not " +
-                     $"owned by SYSTEM or the Administrators. {apology}");
+                note($"{path} had been turned into a link; the link is removed " +
+                     "(what it pointed to is untouched). No folder is left; " +
+                     "setup makes it again.");
+                return true;
+            }
+
+            if (!Plain(found))
+            {
+                var reason = found.IsLink
+                    ? "a link still stands in its place"
+                    : !found.IsDirectory
+                        ? "a file, not a folder, is in its place"
+                        : "the folder is not owned by SYSTEM or the Administrators";
+                note($"{path} was a link; it is taken off, but {reason}. {apology}");
                 return false;
             }
 
